RoundedCornerView ties its fill, border and text to the drawing of each child, when they belong to the view as a whole. With two or more children, every later child brings a fresh fill that paints over the ones before it, and a translucent fill gets denser with each child. With no children, the view shows nothing at all. The fill, border and text should appear once per drawing pass, around all children, and also on an empty view. They should also be redrawn when one of the view's own appearance properties changes. Views with one child should look as they do today.

The renderer does its painting in DrawChild, which Android calls once for every child it draws. As the header comment says, each of those calls builds the path over the whole view, fills it, draws the one child clipped to it, strokes the border and draws the text. That is harmless with exactly one child. With any other number, the count of children decides how often the view's own look gets painted.

Take a view with children A and B and an opaque white FillColor. Under the present lines the order is fill, A, border, text, then fill, B, border, text. The second fill covers the whole shape, so A disappears and only B is left. With the painting moved to the view's pass, the order becomes fill, A, B, border, text, and both children stay where the layout put them.

A translucent fill shows the same fault more quietly. With a FillColor at half alpha and three children, the fill lands three times, so areas no child covers end up at 1 - 0.5 * 0.5 * 0.5, which is 0.875 opaque instead of 0.5. Painted once, it stays at 0.5. The smoothed edge of the shape is also blended only once, so it doesn't harden as children are added.

The opposite case is an empty view. No child means no DrawChild call, so a RoundedCornerView used purely as a coloured badge with a Text draws nothing. The same should hold when its only child is invisible and not animating, since Android skips such children. Both cases come from the same cause, so I want a cure that covers them together rather than a special case for each.

The right hook is DispatchDraw. Android calls it once per pass on a view group, and calls it even when the group has no children or is marked as having nothing of its own to draw. Calling base.DispatchDraw between ClipPath and Restore draws all children under one clip, and the base class keeps handling child order and animation as usual. The border and text code that follows needs no change, because it already runs after Restore.

I could keep DrawChild and paint the fill only for the first child and the border and text only for the last. That means working out which child comes first in drawing order, which need not be the child at index zero, and it still leaves the empty view blank. OnDraw is another candidate for the fill, but layouts normally skip it unless told otherwise, and the border and text must come after the children anyway. One override that holds the whole sequence is simpler.

The return value goes away with the move. DrawChild returns a bool that tells the framework whether the child needs more drawing, and the present code carries it through a nullable drawnResult. DispatchDraw returns nothing, and the base class reads that result itself when it draws each child. All I still need is to know whether the children have been drawn, so a plain childrenDrawn flag replaces it. The early exit when Element is null becomes a bare return, so children are still not drawn in that state.

The failure path keeps its intent. If something throws before the children are done, the canvas goes back to saveCount, the warning is logged and the base class draws the children without the clip. If the failure comes later, for example in DrawText, childrenDrawn is already true and the children are not drawn a second time. One thing does differ: if one child throws while drawing, the fallback repeats the whole set rather than that single child, so siblings drawn earlier are painted twice. I accept that for an error path, because the alternative is losing the remaining children.

Once the frame belongs to the view, the view must also say when it is out of date. The base renderer knows the common element properties, but it probably has no reason to redraw for Text, FillColor or the others that only this renderer reads. An empty badge whose Text goes from "1" to "2" could then keep showing "1" until something else forces a redraw. Overriding OnElementPropertyChanged and calling Invalidate for the seven properties that feed the drawing closes that gap. It relies on RoundedCornerView raising change notifications under its property names, which is the usual pattern but still has to be checked.

I limit the redraw to those seven names instead of invalidating on every notification. Elements also report changes to things like position and size, which the base class already deals with, and redrawing for each would be wasted work. Invalidate is enough, and no new layout is needed, since the text is painted over the middle of the view and takes no part in measuring. PropertyChangedEventArgs needs the System.ComponentModel import.

For a view with one child the sequence is the same as before: fill, clipped child, border, text. Anyone who has an empty RoundedCornerView on a page will now see its fill, border and text, which is the point of the work but is a visible difference. Screens with several children may have been arranged around the old overpainting, so they deserve a look.

Tests should render to a bitmap. Two children side by side over an opaque fill should both be present, and a half-transparent fill with three children should give the same colour in an uncovered spot as with one child. An empty view should show its fill in the middle of a straight edge and its text in the centre. Finally, changing Text or FillColor on a displayed view should lead to a new drawing pass with the new value.

@@ -1,10 +1,12 @@
 /*
  * Draws a RoundedCornerView's children inside a rounded or circular shape with a fill, an optional
- * border and a centred text. For each child, DrawChild builds a rounded-rectangle path over the
- * whole view and fills it. It then draws the child clipped to that path, strokes the path when
- * BorderWidth is positive and finally draws Text in the middle.
+ * border and a centred text. DispatchDraw builds one rounded-rectangle path over the whole view
+ * and fills it. It then draws all children clipped to that path, strokes the path when BorderWidth
+ * is positive and finally draws Text in the middle. Fill, border and text are painted once per
+ * pass, however many children there are, and a change to a property they use asks for a redraw.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -20,11 +22,32 @@
 {
     public class RoundedCornerViewRenderer : ViewRenderer
     {
-        protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the properties read in DispatchDraw need a redraw from here.
+            switch (e.PropertyName)
+            {
+                case nameof(RoundedCornerView.RoundedCornerRadius):
+                case nameof(RoundedCornerView.MakeCircle):
+                case nameof(RoundedCornerView.FillColor):
+                case nameof(RoundedCornerView.BorderWidth):
+                case nameof(RoundedCornerView.BorderColor):
+                case nameof(RoundedCornerView.FontSize):
+                case nameof(RoundedCornerView.Text):
+                    Invalidate();
+                    break;
+            }
+        }
+
+        // Runs once per drawing pass, also when there are no children. Painting the fill in
+        // DrawChild instead would cover the children drawn before.
+        protected override void DispatchDraw(Canvas canvas)
         {
             if (this.Element == null)
             {
-                return false;
+                return;
             }
             
             var view = (RoundedCornerView)Element;
@@ -41,7 +64,7 @@
             // gives 24 pixels.
             radius = (int)(radius * metrics.Density);
             int saveCount = canvas.SaveCount;
-            bool? drawnResult = null;
+            bool childrenDrawn = false;
             try
             {
                 Path path = new Path();
@@ -60,8 +83,8 @@
                 // not clipped to the path.
                 canvas.Save();
                 canvas.ClipPath(path);
-                var result = base.DrawChild(canvas, child, drawingTime);
-                drawnResult = result;
+                base.DispatchDraw(canvas);
+                childrenDrawn = true;
                 canvas.Restore();
 
                 if (view.BorderWidth > 0)
@@ -88,22 +111,19 @@
                 // formula to calculate the vertical pixel 
                 canvas.DrawText(view.Text, Width / 2f, Height / 2 - (textPaint.Descent() + textPaint.Ascent()) / 2, textPaint);
                 path.Dispose();
-               return result;
             }
             catch (Exception ex)
             {
-                // On failure the canvas is returned to its state before this call; if the child
-                // was already drawn its result is returned, otherwise the base class draws the
-                // child without clipping.
+                // On failure the canvas is returned to its state before this call; if the children
+                // were already drawn nothing more is done, otherwise the base class draws all of
+                // them without clipping.
                 canvas.RestoreToCount(saveCount);
                 Log.Warn(nameof(RoundedCornerViewRenderer), ex.ToString());
-                if (drawnResult.HasValue)
+                if (!childrenDrawn)
                 {
-                    return drawnResult.Value;
+                    base.DispatchDraw(canvas);
                 }
             }
-
-            return base.DrawChild(canvas, child, drawingTime);
         }
     }
 }
